The PvP shop only answers refresh questions one step at a time: what the next refresh costs, and whether the balance allows it. The price climbs by half with each refresh, so a player about to refresh several times can't tell how many the dragon coins cover, or what a run of refreshes costs in all. The shop should answer both, counting on from the refreshes already done and agreeing exactly with the existing single-refresh check, including its refusal of a balance equal to the cost. Asking must change nothing, and today's cost and check results must stay the same.

Everything the shop knows about refresh pricing hangs on RefreshTimes. GetRefreshNum reads that property, returns 20 when it is zero and otherwise truncates 20 times 1.5 to that power. CanRefresh takes this one number and compares the balance with it. Both answers are about the very next refresh, and nothing takes a step count, so a question about the third refresh from now has nowhere to go.

A caller could work around this by setting RefreshTimes forward, reading the cost and setting it back. That is a poor trade, because the property is shared state on a singleton and the network code fills it from the server's count. The other workaround is to copy the 20 and the 1.5 into the shop window, and then the price rule lives in two places. The formula is already here, so the planning belongs here too.

The first thing I need is the cost at an arbitrary step. I move the body of GetRefreshNum into GetRefreshNumAt, which takes the number of refreshes already done, and leave GetRefreshNum as a call to it with RefreshTimes. The zero branch and the formula stay as they are, with only the source of the exponent changing. With RefreshTimes at 0, 1, 2 and 3 the present code gives 20, 30, 45 and 67, and the new route gives the same four numbers.

On top of that, GetRefreshTotalNum adds up the next few costs. A closed formula for the geometric sum is tempting, but it is wrong here because each cost is truncated separately. Four refreshes from zero are 20 + 30 + 45 + 67, which is 162, while the untruncated sum is 162.5. The gap widens as more fractions are dropped, so I sum the truncated steps with a short loop.

The second question, how many refreshes the balance covers, depends on the comparison in CanRefresh. It is strict: a balance equal to the cost is refused, and the comment there notes that buying behaves differently. Whether that strictness is deliberate I can't tell from the code, and the server probably has its own view, so I don't touch it. What matters is that the count never promises a refresh that CanRefresh would then turn down.

To guarantee that, I put the comparison in a small private helper, IsEnoughForRefresh, and have both CanRefresh and the new count use it. Writing a second greater-than inside the loop would work today, but if someone later relaxes one of them the two answers drift apart. The comment about strictness moves with the comparison, since that is where it is now true.

GetAffordableRefreshTimes then walks forward: it takes the balance, checks it against the cost at the current step, subtracts, and repeats. Take RefreshTimes at 0 and 100 coins. Today CanRefresh says yes and GetRefreshNum says 20, and that is all a caller learns. The new count goes 100 to 80, 80 to 50, 50 to 5, then stops at 67, so it answers 3, and the total for three is 95. With exactly 95 coins the third step compares 45 with 45, the strict rule refuses it, and the answer is 2. That looks odd next to a total of 95, but it is what the player would really meet when refreshing one at a time. Starting from RefreshTimes 2 with 100 coins, the first step costs 45, leaves 55, and 67 is out of reach, so the answer is 1.

I make the caller pass an upper limit to the count instead of letting it run freely. A window probably offers only a handful of refreshes anyway, and the limit means the loop always ends. That is not purely theoretical: the cost is cast to int, and from 46 refreshes on it no longer fits, so an unbounded loop started there could go on subtracting nonsense. The total has a similar ceiling, since counted from zero it fits an int for 43 refreshes but not for 44. No sensible shop plan gets near that, so I keep int, in line with the other costs. A limit or count of zero or less gives 0 in both methods without a special case.

None of this writes to RefreshTimes or to the balance, so the methods are safe to call whenever the window redraws. The shop window already asks CanRefresh before refreshing, and that call keeps its signature and its result. The opening comment describes how the cost grows, so I extend it to say that refreshes can be planned ahead.

Tests should pin the four costs from zero, the total of 162 for four, and the counts at 95 and 96 coins, which are 2 and 3 with a limit of at least 3. A limit of 1 with 100 coins should give 1. It is also worth asserting that the count with a limit of 1 is 1 exactly when CanRefresh is true, and that RefreshTimes is unchanged afterwards.

@@ -3,7 +3,9 @@
  * the purchase lock and the dragon-coin item ID. The coin balance is read from ItemDataManager by
  * matching that ID, so SetDrangonItemID has to run first. Otherwise GetDragonNum and the purchase
  * and refresh checks compare against an ID that was never set. The refresh cost grows by a factor
- * of 1.5 with each refresh.
+ * of 1.5 with each refresh. Refreshes can also be planned ahead: the class gives the total cost of
+ * the next few and how many of them the balance covers. Both count on from RefreshTimes and change
+ * no state.
  */
 using System.Collections.Generic;
 using Logic;
@@ -72,11 +74,18 @@
         }
         return false;
     }
+
+    // The rule shared by every refresh check. A strict comparison: a balance exactly equal to the
+    // cost returns false, unlike CanBuyIt.
+    bool IsEnoughForRefresh(int iDragonNum, int iCost)
+    {
+        return iDragonNum > iCost;
+    }
+
     public bool CanRefresh()
     {
         int iCost = GetRefreshNum();
-        // A strict comparison: a balance exactly equal to the cost returns false, unlike CanBuyIt.
-        if (GetDragonNum() > iCost)
+        if (IsEnoughForRefresh(GetDragonNum(), iCost))
         {
             return true;
         }
@@ -85,8 +94,14 @@
 
     public int GetRefreshNum()
     {
+        return GetRefreshNumAt(RefreshTimes);
+    }
+
+    // Cost of a single refresh when iTimes refreshes have already been made.
+    public int GetRefreshNumAt(int iTimes)
+    {
         int iCost = 0;
-        if (RefreshTimes == 0)
+        if (iTimes == 0)
         {
             iCost = 20;
         }
@@ -94,8 +109,39 @@
         {
             // Cost is 20 × 1.5^n, truncated. n = 1 gives 30, n = 2 gives 45, and n = 3 gives 67
             // (67.5 truncated). The 0 branch yields 20, the same value the formula gives.
-            iCost = (int)(20 * UnityEngine.Mathf.Pow(1.5f, RefreshTimes));
+            iCost = (int)(20 * UnityEngine.Mathf.Pow(1.5f, iTimes));
         }
         return iCost;
     }
+
+    // Total cost of the next iCount refreshes. Each cost is truncated on its own before it is added,
+    // so the first four come to 20 + 30 + 45 + 67 = 162. An iCount of 0 or less gives 0.
+    public int GetRefreshTotalNum(int iCount)
+    {
+        int iTotal = 0;
+        for (int i = 0; i < iCount; i++)
+        {
+            iTotal += GetRefreshNumAt(RefreshTimes + i);
+        }
+        return iTotal;
+    }
+
+    // How many refreshes in a row the balance covers, iMaxCount at most. Every step has to pass the
+    // same check as CanRefresh, so the last coin is never counted as spendable.
+    public int GetAffordableRefreshTimes(int iMaxCount)
+    {
+        int iLeft = GetDragonNum();
+        int iCount = 0;
+        while (iCount < iMaxCount)
+        {
+            int iCost = GetRefreshNumAt(RefreshTimes + iCount);
+            if (!IsEnoughForRefresh(iLeft, iCost))
+            {
+                break;
+            }
+            iLeft -= iCost;
+            iCount++;
+        }
+        return iCount;
+    }
 }
